In the tool inverting position dialog, pressing the default button overwrites the X, Y and Z flags at once, and the combination the user had set up is gone. A mis-clicked axis cannot be stepped back either. Users should be able to undo and redo their changes with the usual Ctrl+Z and Ctrl+Y, back to the flags the dialog opened with and no further. Restoring the defaults should take effect on all three axes together and count as one step, or as none if nothing differs. Values supplied before the dialog is shown are not steps.

The dialog holds three booleans, one per axis, and each public property simply stores what it is given and raises a change notification. The default button's handler copies the tool's three flags into those properties. Nothing anywhere in that path looks at the value being replaced, so the moment a flag is written its previous state is lost.

For a single axis that is a small nuisance, since the user can flip it back if they noticed which one they hit. For the default button it is worse. It replaces three values in one click, and a user who had a deliberate combination has to remember it. These flags describe how a tool is positioned, so a combination rebuilt from memory is exactly the kind of thing I do not want to rely on.

A concrete case: the dialog opens with X true, Y false, Z false, and the tool's own flags are false, false, true. The user turns Y on, giving true, true, false, then presses the default button. Under the present lines the flags become false, false, true, and the combination true, true, false exists nowhere in the window any more. With the new lines, Ctrl+Z brings back true, true, false, a second Ctrl+Z brings back true, false, false, and a third does nothing because no step is left. Ctrl+Y from there goes forward to true, true, false and then to the defaults again.

I store a step as a snapshot of all three flags rather than as "axis X changed from this to that". The default button touches up to three axes in one action, so per-axis entries would need grouping to make it one step. A small private struct with X, Y and Z covers a single toggle and a full reset in the same way, and the history stays two stacks, one for undo and one for redo. Moving a step pops from one, pushes the current flags on the other, and applies what was popped.

A simpler idea would be to remember only the flags from just before the default button was pressed. That repairs the worst case but leaves Ctrl+Z meaning something only after one particular click, which users would find odd. Once single toggles are recorded too, the shortcut behaves the way it does elsewhere, and the extra cost is one check in each setter.

The setters are the right place to record toggles, because the controls probably write to these properties through bindings and no click handler sees the change. Each setter compares the incoming value with its field first and records a step only when they differ. The assignment and the notification after that stay unconditional, so the comment saying that every setter notifies even for an unchanged value remains true. Without the comparison, a binding writing back the same value would create steps that appear to do nothing when undone.

The starting flags need care. The caller most likely fills in these same properties before showing the window, and those writes must not become history, otherwise Ctrl+Z would walk past the opening state to all false. Recording therefore returns early while the window's IsLoaded is false. The consequence I accept is that a write made by program code after loading counts as a step just like a user's. That is reasonable, since it changes what the user sees on screen.

Applying a snapshot must not record anything itself. I could send it through the properties with a flag that suppresses recording, but writing the three fields first and then raising the three notifications is cleaner and leaves no state to reset. Any binding that echoes a value back during those notifications finds the field already equal and records nothing. The order X, Y, Z is kept, and all three are still raised even if a flag did not change.

That does bring one visible difference for the default button. Today a listener reacting to the X notification can still read the old Y and Z, because they are assigned afterwards. With the fields written first, it reads the complete default combination already on the first notification. I consider that better, because the half-copied combination is not one anybody chose, and undo and redo benefit from the same property.

The default handler reads all three tool flags into a snapshot before it touches anything. With no tool set, that read still throws, as the comment there says, and it does so before a step has been recorded. If the tool's flags already match the current ones, no step is recorded, though the notifications are raised as before. So with flags false, false, true and the same defaults, pressing the button neither adds an undo step nor discards redo steps that are waiting.

For the shortcuts I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in its constructor. They carry Ctrl+Z and Ctrl+Y by default, so I do not need to parse keys, and the layout needs no new control for the feature to work. Their availability follows the two stacks, which also means a pop is never attempted on an empty one. If the dialog contains a text field, that field gets the first chance at the command for its own text. It still has to be checked that the base window does not already use these commands for something else.

Making a new change after an undo clears the redo stack. In the example, undoing the reset and then turning Z on gives true, true, true, and going forward to the tool's defaults would no longer follow from that state. Both stacks belong to the window instance, so they disappear with it and nothing is written to the tool or kept between two openings. I set no limit on the depth, as an entry is three booleans and a person clicks only so often in one dialog.

A test should pin down the example sequence on a loaded window: toggle Y, reset, undo twice, redo twice, checking all three flags at each point and that undo is unavailable at the opening state. Further cases should cover flags set before loading leaving no history, writing an unchanged value leaving none while still notifying, a reset that changes nothing keeping the redo steps, and a fresh toggle after an undo making redo unavailable. One more should confirm that on the first notification of a reset all three new values can already be read.

@@ -1,7 +1,9 @@
 namespace Obnotec.TISIS.Controls.Tools {
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
   using System.Windows;
+  using System.Windows.Input;
   using Obnotec.DNCLib.Part.Data;
   using Obnotec.TISIS.Common.Controls;
 
@@ -15,6 +17,10 @@
     private Geometry geometry;
     private Tool tool;
 
+    // Each step holds all three flags, so restoring the defaults is undone in one go.
+    private readonly Stack<AxisFlags> undoSteps = new Stack<AxisFlags>();
+    private readonly Stack<AxisFlags> redoSteps = new Stack<AxisFlags>();
+
     /// <summary>
     /// Gets or sets the value for inverting position X.
     /// </summary>
@@ -25,6 +31,9 @@
       // Every setter raises the change notification, even when the value is unchanged, so bound
       // controls refresh each time.
       set {
+        if (this.invertingPositionX != value) {
+          this.RecordStep();
+        }
         this.invertingPositionX = value;
         this.OnPropertyChanged();
       }
@@ -38,6 +47,9 @@
         return this.invertingPositionY;
       }
       set {
+        if (this.invertingPositionY != value) {
+          this.RecordStep();
+        }
         this.invertingPositionY = value;
         this.OnPropertyChanged();
       }
@@ -51,6 +63,9 @@
         return this.invertingPositionZ;
       }
       set {
+        if (this.invertingPositionZ != value) {
+          this.RecordStep();
+        }
         this.invertingPositionZ = value;
         this.OnPropertyChanged();
       }
@@ -98,6 +113,9 @@
     /// </summary>
     public InvertingPosition() {
       this.InitializeComponent();
+      // These commands bring their usual shortcuts, Ctrl+Z and Ctrl+Y, with them.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo_OnExecuted, this.Undo_OnCanExecute));
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo_OnExecuted, this.Redo_OnCanExecute));
     }
 
     /// <summary>
@@ -128,9 +146,75 @@
     private void SetDefaultValue_OnClick(object _Sender, RoutedEventArgs _E) {
       // Restores only the three axis flags, copying them from the tool, and leaves the tool itself
       // unchanged; the tool must be set before this button is used, or the read throws.
-      this.InvertingPositionX = this.Tool.InvertingPositionX;
-      this.InvertingPositionY = this.Tool.InvertingPositionY;
-      this.InvertingPositionZ = this.Tool.InvertingPositionZ;
+      AxisFlags defaults = new AxisFlags(
+        this.Tool.InvertingPositionX,
+        this.Tool.InvertingPositionY,
+        this.Tool.InvertingPositionZ);
+      if (!defaults.Equals(this.GetCurrentFlags())) {
+        this.RecordStep();
+      }
+      this.ApplyFlags(defaults);
+    }
+
+    private void Undo_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E) {
+      _E.CanExecute = this.undoSteps.Count > 0;
+    }
+
+    private void Undo_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E) {
+      this.MoveStep(this.undoSteps, this.redoSteps);
+    }
+
+    private void Redo_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E) {
+      _E.CanExecute = this.redoSteps.Count > 0;
+    }
+
+    private void Redo_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E) {
+      this.MoveStep(this.redoSteps, this.undoSteps);
+    }
+
+    private AxisFlags GetCurrentFlags() {
+      return new AxisFlags(this.invertingPositionX, this.invertingPositionY, this.invertingPositionZ);
+    }
+
+    private void RecordStep() {
+      // Flags set before the window is loaded are its starting values, not changes to undo.
+      if (!this.IsLoaded) {
+        return;
+      }
+      this.undoSteps.Push(this.GetCurrentFlags());
+      this.redoSteps.Clear();
+    }
+
+    private void MoveStep(Stack<AxisFlags> _From, Stack<AxisFlags> _To) {
+      AxisFlags target = _From.Pop();
+      _To.Push(this.GetCurrentFlags());
+      this.ApplyFlags(target);
+    }
+
+    private void ApplyFlags(AxisFlags _Flags) {
+      // Writing the fields directly records no step, and listeners see all three new values from
+      // the first notification on.
+      this.invertingPositionX = _Flags.X;
+      this.invertingPositionY = _Flags.Y;
+      this.invertingPositionZ = _Flags.Z;
+      this.OnPropertyChanged(nameof(this.InvertingPositionX));
+      this.OnPropertyChanged(nameof(this.InvertingPositionY));
+      this.OnPropertyChanged(nameof(this.InvertingPositionZ));
+    }
+
+    /// <summary>
+    /// The inverting position flags of all three axes at one moment.
+    /// </summary>
+    private struct AxisFlags {
+      public readonly bool X;
+      public readonly bool Y;
+      public readonly bool Z;
+
+      public AxisFlags(bool _X, bool _Y, bool _Z) {
+        this.X = _X;
+        this.Y = _Y;
+        this.Z = _Z;
+      }
     }
   }
 }
